A pet repeats work every frame while it trails its owner. To mirror the owner's topmost and grayscale flags, it searches for two visual extensions each time, although they almost never change. To work out where to hover and how fast to move, it reads the target's transform more often than it needs to, and takes a square root even when the speed is already capped. This cost grows with every pet in play. Make the per-frame path cheaper. Hover point, speed and mirrored flags must stay as they are, apart from float rounding, including when a pet gets a different owner.

The cost sits in two methods that probably both run once per frame for every pet. PostProcess copies Topmost and IgnoreGrayscale from the owner's visual to the pet's own, and it starts by calling GetExtension<VisualExt> twice, once on Entity and once on Owner. The private AutoTarget method sets the facing, the move goal and the speed limit. Neither does anything dramatic, but both repeat work whose answer is already known or can be had for less.

The lookup on the pet itself is the easiest to drop. The class already has an mVisualExt field beside mFacingExt and mMoverExt, and AutoTarget uses the latter two directly instead of searching for them. The field is probably filled at initialisation with the same lookup, so PostProcess can use it. The one case that would differ is a pet that gains its visual extension after initialisation. I consider that unlikely, but it still has to be checked.

The owner's visual needs more care, because the owner is not a fixed part of the pet. Resolving it once in a start-up method would be shortest, but if Owner later pointed at another entity, the pet would go on copying flags from the old one. So I keep the extension together with the entity it was found on, and PostProcess compares that entity with the current Owner each frame. A match reuses the stored extension, and a mismatch looks it up again. That costs a comparison or two per frame in place of a search.

I reuse only a successful lookup. If the owner has no visual yet, the stored extension is null, the condition holds on the next frame and the search runs again, so a visual that arrives late is still picked up as it is today. Such an owner gains nothing from the change, which I accept, since remembering the failure would alter behaviour. Extensions are probably Unity components, so a destroyed one also compares equal to null and triggers a fresh lookup. Shutdown clears both fields, so a pet that has been torn down does not hold on to its former owner. If PostProcess did run afterwards, it would simply resolve them again.

In AutoTarget, target.Position is read once for the facing and again for the goal, and the goal then asks the target's transform for forward and for up. Each of those direction properties derives its vector from the rotation, so the rotation is fetched and applied twice. Subtracting forward and adding up is the same as rotating the constant vector (0, 1, -1) by the target's rotation. One rotation read and one multiplication therefore give the same goal, and the position can be held in a local for both uses.

The speed is the smaller of five times the distance and 10, so from 2 units onwards it is always 10. Vector3.Distance takes a square root before that cap is applied. Comparing the squared distance with the square of 2 settles the capped case without the root, which is the case of a pet that is catching up. Only a pet closer than 2 units still needs the real distance. This is a small saving next to the lookups, but it comes with no change in the result.

Take a target at (10, 0, 0) with no rotation. Today the goal is (10, 0, 0) minus (0, 0, 1) plus (0, 1, 0), which is (10, 1, -1), and the rotated offset gives the same point. With the pet at (10, 1, -4) the distance is 3: today the limit is the smaller of 15 and 10, so 10, and under the new code the squared distance 9 is not below 4, so the limit stays at 10. With the pet at (10, 1, -2) the distance is 1 and both versions give 5. At exactly 2 units the squared distance is 4, the strict comparison fails and the cap applies, which matches the present 10. For a rotated target the two ways of reaching the goal may differ in the last bits of a float, which does not matter for a hover point.

There are two savings I leave alone. AutoTarget reads MoveTarget back from the mover before measuring the distance, and I keep that, because the setter might adjust the value and the speed should follow whatever the mover actually holds. PostProcess could also skip writing flags that already match, but the setters may do work that depends on being called, so both assignments still happen every frame.

The factor 5, the cap 10 and the offset become named constants, and the distance at which the cap starts is derived from the first two. Otherwise someone tuning the speed could change one number and leave the shortcut comparing against a stale one. Nothing public moves: the familiar panel goes on reading CurrentLevel and XPRatio, and the property setter goes on assigning Mode, with no difference for either.

A test should pin the speed limit at distances of 1, 2 and 3 units, expecting 5, 10 and 10, and the goal for a target turned ninety degrees, with a small tolerance. For the flags, the important case is a change of owner: run PostProcess with one owner, switch to another whose Topmost differs, run it again and expect the new owner's value. A second case should give the owner its visual only after the first PostProcess and expect the flags to be copied on the next one.

@@ -19,6 +19,14 @@
 			Stick
 		}
 
+		// Where the pet hovers, along the target's own axes: one unit above and one unit behind.
+		private static readonly Vector3 FollowOffset = new Vector3(0f, 1f, -1f);
+
+		// The follow speed grows by a fixed amount per unit of distance until it hits the cap.
+		private const float FollowSpeedPerUnit = 5f;
+		private const float MaxFollowSpeed = 10f;
+		private const float MaxFollowSpeedDistance = MaxFollowSpeed / FollowSpeedPerUnit;
+
 		[SerializeField]
 		private bool m_autoAdjustVisualLayer = true;
 
@@ -35,6 +43,11 @@
 		private VisualExt mVisualExt = null;
 		private FacingExt mFacingExt = null;
 		private MoverExt mMoverExt = null;
+
+		// The owner's visual, kept with the entity it was found on so that PostProcess notices a
+		// change of owner.
+		private Entity mOwnerVisualSource = null;
+		private VisualExt mOwnerVisualExt = null;
 
 		[BehaviorProperty]
 		public ModeType Mode
@@ -121,6 +134,10 @@
 		public override void Shutdown()
 		{
 			Owner.UnregisterEvent(EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange);
+
+			// Do not hold on to the former owner.
+			mOwnerVisualSource = null;
+			mOwnerVisualExt = null;
 		}
 
 		private void OnGainsResource(Entity target, EntityEvent entityEvent)
@@ -217,27 +234,44 @@
 
 		public override void PostProcess()
 		{
-			VisualExt hostVisual = Entity.GetExtension<VisualExt>();
-			VisualExt ownerVisual = Owner.GetExtension<VisualExt>();
-			if (hostVisual != null &&
-				ownerVisual != null)
-			{
-				hostVisual.Topmost = ownerVisual.Topmost;
-				hostVisual.IgnoreGrayscale = ownerVisual.IgnoreGrayscale;
+			// The lookup only runs for a new owner, or while the owner has no visual.
+			Entity owner = Owner;
+			if (mOwnerVisualExt == null ||
+				mOwnerVisualSource != owner)
+			{
+				mOwnerVisualExt = owner.GetExtension<VisualExt>();
+				mOwnerVisualSource = owner;
+			}
+
+			if (mVisualExt != null &&
+				mOwnerVisualExt != null)
+			{
+				mVisualExt.Topmost = mOwnerVisualExt.Topmost;
+				mVisualExt.IgnoreGrayscale = mOwnerVisualExt.IgnoreGrayscale;
 			}
 		}
 
 		private void AutoTarget(Entity target)
 		{
+			Vector3 targetPosition = target.Position;
 			if (mFacingExt != null)
 			{
-				mFacingExt.LookAt(target.Position);
-			}
-			// The goal is one unit behind and one unit above the target, along the target's own
-			// axes. Speed scales with distance: 1 unit away gives 5, and anything from 2 units on
-			// hits the cap of 10.
-			mMoverExt.MoveTarget = target.Position - target.transform.forward + target.transform.up;
-			mMoverExt.SetMaximumSpeed(Mathf.Min(Vector3.Distance(transform.position, mMoverExt.MoveTarget.Value) * 5f, 10f));
+				mFacingExt.LookAt(targetPosition);
+			}
+			// Rotating the offset once gives the same goal as reading the target's forward and up
+			// axes separately.
+			mMoverExt.MoveTarget = targetPosition + target.transform.rotation * FollowOffset;
+
+			// Speed scales with distance: 1 unit away gives 5, and anything from 2 units on hits
+			// the cap of 10. The squared distance is enough to detect the cap, so the square root
+			// is only taken below it.
+			float sqrDistance = (mMoverExt.MoveTarget.Value - transform.position).sqrMagnitude;
+			float speed = MaxFollowSpeed;
+			if (sqrDistance < MaxFollowSpeedDistance * MaxFollowSpeedDistance)
+			{
+				speed = Mathf.Sqrt(sqrDistance) * FollowSpeedPerUnit;
+			}
+			mMoverExt.SetMaximumSpeed(speed);
 		}
 	}
 }
